The skill slot handles equipping and unequipping twice: once for a right-click and once for the keyboard's Space. The two copies are written out line for line, and only a doc comment warns that they "must be kept in step". Hover and keyboard selection are duplicated in the same way. Both inputs should go through one shared path, so they cannot drift apart.

There is also a real gap. A non-equipped slot with no skill name still adds that empty name to the NBMon's skill list. Equipping should refuse an empty name, just as unequipping already does.

Right now the slot reacts to two pairs of inputs that are meant to be equivalent. OnPointerEnter and SelectedByKeyboard contain the same two steps. They show the tooltip through UpdateSkillTooltip when SkillName is not string.Empty, then play the PointerEnter sound. OnPointerClick and OnSpaceDown repeat the same equip and unequip logic. The only difference is that the pointer version also requires eventData.button to be InputButton.Right. The doc comment on OnSpaceDown says so openly and asks future readers to keep the two in step. That is a maintenance hazard in the one part of the class that changes saved team state. A fix to the removal guard or the add guard in one copy can easily be missed in the other.

The two click branches do real work on the player's team. The equipped branch plays the EquipUnequip sound and keeps SkillName in the local SkillNameFromThisComponent. It logs "SkillName Component is EMPTY" if the name is empty. Otherwise it does nothing when skillList.Count is 1, and in every other case it removes the name, calls UpdateSkillPageUI and then calls CheckIfTheEquippedSkillIsRemoved with the saved name. The non-equipped branch plays the same sound. It adds SkillName only when Count is not 4 and EquippedHighlightImage is not active in the hierarchy, then rebuilds the page.

There is an asymmetry in that last branch. The equipped side treats an empty SkillName as "no skill" and refuses to touch the list. The SkillName doc comment states that rule as well. The non-equipped side never checks the name at all. Take a non-equipped slot whose SkillName is "" while the selected NBMon has three skills and the highlight is off. Today Count is 3, which is not 4, and the highlight is inactive, so "" is added. The list now holds four entries, one of them empty, and the page is rebuilt around that. Under the new path the same right-click plays the sound, logs the same "SkillName Component is EMPTY" message the equipped side already uses, and returns with the list still at three entries.

I want one private method, ToggleSkill, that holds the equip and unequip logic. OnPointerClick will reduce to a check for the right button followed by a call to ToggleSkill, and OnSpaceDown will simply call ToggleSkill. That keeps the button filter in the only place it belongs. Both public entry points keep their names and signatures. OnPointerClick is part of the IPointerClickHandler contract, and OnSpaceDown is probably called by keyboard navigation elsewhere, so neither can be renamed.

I considered letting OnPointerClick call OnSpaceDown directly, since the code almost suggests it. But OnSpaceDown names a key, not an action, and a pointer handler calling a keyboard handler reads backwards. A private method named for what it does makes both callers read as equals.

Likewise, the hover duplication becomes a private ShowSkillTooltip that both OnPointerEnter and SelectedByKeyboard call. Its behaviour stays exactly as it is today. The tooltip check still uses SkillName != string.Empty, not IsNullOrEmpty. The PointerEnter sound still plays even for an empty slot, and the comment saying so moves into the helper with the code it describes. OnPointerExit has no keyboard twin and stays untouched.

Inside ToggleSkill I keep the equipped branch's shape and all of its explanatory comments. The sound still plays before any check. The name is still copied to SkillNameFromThisComponent before UpdateSkillPageUI, so the name passed to CheckIfTheEquippedSkillIsRemoved is the one that was removed, even if the rebuild rewrites this slot's fields. The Count == 1 early return and the List.Remove call stay exactly as they are.

The manager is known to compare another slot's SkillName against the removed name in CheckIfTheEquippedSkillIsRemoved, so the order of rebuild, then check, must stay as it is. For example, take an equipped slot named "Fireball" while the NBMon has two skills. Today and afterwards alike, the sound plays, "Fireball" is removed leaving one skill, the page is rebuilt, and CheckIfTheEquippedSkillIsRemoved receives "Fireball". A second right-click on a remaining slot with one skill left plays the sound and changes nothing, as before.

For the non-equipped branch I rewrite the nested conditions as early returns, and the empty if-body for the highlight case disappears. The conditions keep their meaning. Count != 4 guarding the add is the same as returning when Count == 4. An active EquippedHighlightImage still blocks the add, and activeInHierarchy still reads false when a parent is inactive, so I keep that comment. The new empty-name check goes first, after the sound, mirroring the equipped side. So with an empty name the sound still plays, exactly as it does today.

I deliberately do not replace the highlight test with a skillList.Contains check, although that would look more robust. The highlight is the page's own signal that the skill is already equipped. Changing what blocks an add would change behaviour beyond the task. The limit of four also stays an exact comparison, because the list can only grow one at a time through this path.

The two SlotType branches become an if and else if in ToggleSkill. The enum has only Equipped and NonEquipped, so this is the same exclusivity the two separate ifs gave before. The right-button check now sits outside both branches. For any other button, OnPointerClick does nothing, just as neither original branch matched without Right.

Several comments have to follow the code. The file header should say that right-click and OnSpaceDown share one path, and that a non-equipped slot without a name adds nothing. The SkillName summary, which says an empty slot cannot be removed, should also say it cannot be added. The SlotType summary no longer refers to branches of two methods. The OnPointerClick and OnSpaceDown summaries lose the "kept in step" warning, since that is no longer a concern. The SelectedByKeyboard summary keeps its note that OnPointerExit has no keyboard counterpart.

The public surface stays the same for existing users. The menu scene builds slots through its SkillSlot helper and sets SlotType to Equipped or NonEquipped. Those enum members, the SkillName field and the handler methods keep their names. The only caller-visible difference is that a right-click or Space on a nameless non-equipped slot no longer puts an empty string into the selected NBMon's skillList, and no longer triggers a page rebuild for it.

A test should drive the same slot state through a right-click and through OnSpaceDown and assert identical skill lists afterwards. It should cover an equipped slot with two skills, which removes one, and with one skill, which removes nothing. It should cover a non-equipped slot with three skills, which adds one, and with four, which adds nothing. A non-equipped slot with its highlight active should add nothing. A non-equipped slot with an empty name should now leave the list at its original length. A left click should change nothing for either slot type. The hover path should still show the tooltip only for a non-empty name, while playing the PointerEnter sound in every case.

@@ -1,10 +1,11 @@
 /*
  * Represents one skill slot on the NBMon skill page, either showing an equipped skill or listing
  * one that can be equipped. Hover or keyboard selection shows the skill tooltip through the canvas
- * manager. A right-click, or OnSpaceDown, edits the skillList of the NBMon at the manager's
- * SelectedNBMon index and then asks the manager to rebuild the page. Equipped slots remove their
- * skill but refuse to remove the last one left. Non-equipped slots add their skill unless the list
- * holds exactly four or the slot's highlight is showing.
+ * manager. A right-click and OnSpaceDown run one shared path that edits the skillList of the NBMon
+ * at the manager's SelectedNBMon index and then asks the manager to rebuild the page. Equipped
+ * slots remove their skill but refuse to remove the last one left. Non-equipped slots add their
+ * skill unless the slot has no skill name, the list holds exactly four or the slot's highlight is
+ * showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     public NBMonUICanvas_Manager NBMonUICanvas_Manager;
     /// <summary>
-    /// An empty name means no skill; such a slot shows no tooltip and cannot be removed.
+    /// An empty name means no skill; such a slot shows no tooltip and cannot be removed or added.
     /// </summary>
     public string SkillName;
     // General
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// Selects which branch of OnPointerClick and OnSpaceDown runs for this slot.
+    /// Selects whether a right-click or OnSpaceDown removes this slot's skill or adds it.
     /// </summary>
     public SkillSlotType SlotType;
     
@@ -66,24 +67,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowSkillTooltip();
+    }
+    
+    /// <summary>
+    /// Keyboard counterpart of OnPointerEnter, running the same ShowSkillTooltip steps; there is no
+    /// keyboard counterpart of OnPointerExit here.
+    /// </summary>
+    public void SelectedByKeyboard()
+    {
+        ShowSkillTooltip();
+    }
+
+    /// <summary>
+    /// Shared by OnPointerEnter and SelectedByKeyboard.
+    /// </summary>
+    private void ShowSkillTooltip()
+    {
         if (SkillName != string.Empty)
         {
             NBMonUICanvas_Manager.UpdateSkillTooltip(SkillName);
         }
         // The sound plays even for an empty slot, since it sits outside the name check.
-        NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(PointerEnter);
-    }
-    
-    /// <summary>
-    /// Keyboard counterpart of OnPointerEnter with the same steps; there is no keyboard counterpart
-    /// of OnPointerExit here.
-    /// </summary>
-    public void SelectedByKeyboard()
-    {
-        if (SkillName != string.Empty)
-        {
-            NBMonUICanvas_Manager.UpdateSkillTooltip(SkillName);
-        }
         NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(PointerEnter);
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -95,13 +100,31 @@
     }
 
     /// <summary>
-    /// Only a right-click does anything, and the two blocks are exclusive because each matches one
-    /// SlotType.
+    /// Only a right-click does anything; it runs the same ToggleSkill steps as OnSpaceDown.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        
-        if (this.SlotType == SkillSlotType.Equipped && eventData.button == PointerEventData.InputButton.Right)
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            ToggleSkill();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a right-click on this slot; both run ToggleSkill.
+    /// </summary>
+    public void OnSpaceDown()
+    {
+        ToggleSkill();
+    }
+
+    /// <summary>
+    /// The one equip and unequip path behind both a right-click and OnSpaceDown. The two blocks are
+    /// exclusive because each matches one SlotType.
+    /// </summary>
+    private void ToggleSkill()
+    {
+        if (this.SlotType == SkillSlotType.Equipped)
         {
             // The sound plays before any check, so it plays even when the skill list is left
             // unchanged.
@@ -113,90 +136,44 @@
             if (string.IsNullOrEmpty(SkillName))
             {
                 Debug.Log("SkillName Component is EMPTY");
+                return;
             }
-            else
+            // With only one skill in the list the input is ignored, so removal never takes the
+            // list from 1 to 0.
+            if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count == 1)
             {
-                // With only one skill in the list the click is ignored, so removal never takes the
-                // list from 1 to 0.
-                if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count == 1)
-                {
-                    return;
-                }
-                // List.Remove drops the first matching entry and leaves the list unchanged if the
-                // name is absent.
-                NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Remove(SkillName);
-                NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
-                NBMonUICanvas_Manager.CheckIfTheEquippedSkillIsRemoved(SkillNameFromThisComponent);
+                return;
             }
-            
-            
+            // List.Remove drops the first matching entry and leaves the list unchanged if the
+            // name is absent.
+            NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Remove(SkillName);
+            NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
+            NBMonUICanvas_Manager.CheckIfTheEquippedSkillIsRemoved(SkillNameFromThisComponent);
         }
-
-        if (this.SlotType == SkillSlotType.NonEquipped && eventData.button == PointerEventData.InputButton.Right)
+        else if (this.SlotType == SkillSlotType.NonEquipped)
         {
+            // As for an equipped slot, the sound plays before any check.
             NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(EquipUnequip);
-            // Example: with three skills the name is added to make four; with exactly four nothing
-            // is added.
-            if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count != 4)
-            {
-                // An active EquippedHighlightImage blocks the add; activeInHierarchy is also false
-                // when a parent is inactive.
-                if (EquippedHighlightImage.gameObject.activeInHierarchy)
-                {
-                    
-                }
-                else
-                {
-                    NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Add(SkillName);
-                    NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the right-click branches of OnPointerClick without the button check, so the
-    /// two must be kept in step.
-    /// </summary>
-    public void OnSpaceDown()
-    {
-        if (this.SlotType == SkillSlotType.Equipped)
-        {
-            NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(EquipUnequip);
-            string SkillNameFromThisComponent = SkillName;
+            // An empty name is never added, just as an empty equipped slot is never removed.
             if (string.IsNullOrEmpty(SkillName))
             {
                 Debug.Log("SkillName Component is EMPTY");
+                return;
             }
-            else
+            // Example: with three skills the name is added to make four; with exactly four nothing
+            // is added.
+            if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count == 4)
             {
-                if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count == 1)
-                {
-                    return;
-                }
-                NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Remove(SkillName);
-                NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
-                NBMonUICanvas_Manager.CheckIfTheEquippedSkillIsRemoved(SkillNameFromThisComponent);
+                return;
             }
-            
-            
-        }
-
-        if (this.SlotType == SkillSlotType.NonEquipped)
-        {
-            NBMonUI_Canvas_MusicManager.instance.ThisMusicManager.PlaySFX(EquipUnequip);
-            if (NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Count != 4)
+            // An active EquippedHighlightImage blocks the add; activeInHierarchy is also false
+            // when a parent is inactive.
+            if (EquippedHighlightImage.gameObject.activeInHierarchy)
             {
-                if (EquippedHighlightImage.gameObject.activeInHierarchy)
-                {
-                    
-                }
-                else
-                {
-                    NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Add(SkillName);
-                    NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
-                }
+                return;
             }
+            NBMonUICanvas_Manager.ThisPlayerTeamManager.teamList[NBMonUICanvas_Manager.SelectedNBMon].skillList.Add(SkillName);
+            NBMonUICanvas_Manager.UpdateSkillPageUI(NBMonUICanvas_Manager.SelectedNBMon);
         }
     }
 }
